The rules for keeping screens for reuse are spread across `ScreenManager`. The first-match lookup is written out twice, in `ShowScreen` and in `GetScreen`. Taking a kept screen out and waking it is done inline in one method, and putting it away is done inline in another, so the two halves can easily drift apart. Each of these rules should be stated once, so that a later change to how screens are kept has one obvious home. Nothing should change for callers: the same screens are returned, kept, activated and created, in the same order as today.

`ShowScreen` does two jobs at once. It decides which screen is to be current, and it also knows how the list of kept screens works: it searches `_cached` with `OfType<T>().FirstOrDefault()`, removes the hit and sets its game object active. The removal path holds the mirror image inline: add the screen if it is not in the list yet, then set its game object inactive. `GetScreen` then repeats the same search expression after its `??`.

None of this is wrong today. The weakness is that one invariant, that a screen in `_cached` is inactive and a screen taken from it is active, is upheld by lines in two methods that do not refer to each other. Anyone who changes one half has to remember the other. Anyone who changes which kept screen is preferred has to do so in both `ShowScreen` and `GetScreen`, or the screen that `GetScreen` reports may not be the one that `ShowScreen` brings back.

I want three small private methods beside the list: `FindInCache` for the lookup, `TakeFromCache` for finding, removing and activating, and `PutInCache` for adding and deactivating. `TakeFromCache` is built on `FindInCache`, and `GetScreen` calls `FindInCache` directly, so both read the list in the same way. `ShowScreen` is then left with a short story: return the current screen if it fits, otherwise remove it, take a kept one, and create one only if there is none.

A separate cache class would also work, but it would wrap a single list for a single owner and add a type that nothing else needs. Private methods give the same single home with less to read. I also keep creation out of `TakeFromCache`. The factory call has nothing to do with keeping screens, and with it left in `ShowScreen` the take and put methods stay exact opposites.

The tempting shortcut in `ShowScreen` is `TakeFromCache<T>() ?? ...CreateGuiInParent<T>(...)`. I avoid it. `T` is constrained to `BaseScreen`, which is probably a Unity component since the code reaches for its `gameObject` and `transform`, so `!=` against null also treats a destroyed object as null, while `??` looks only at the reference. The present `if (screen != null)` therefore falls through to creation for a kept screen that has been destroyed. The new `if (screen == null)` does the same, and so does the check inside `TakeFromCache`, which leaves such an entry alone just as the current lines do. The existing `??` in `GetScreen` stays as it is, because altering it would be a change of behaviour.

The other trap is the `Contains` check when a screen is put away. It could be shortened to an unconditional remove followed by an add, but that would move the screen to the end of the list. Say `_cached` holds A and then B, and A is put away a second time. The present lines leave the list as A, B and set A inactive again, and `PutInCache` gives the same A, B. The shortcut would give B, A, and a lookup for a type that both satisfy would return B instead of A. Such a repeat call is plausible, since `VisitState` holds its own `_screen` and hands it to `RemoveScreen`, possibly after another screen has already replaced it. Because this order matters and nothing says so, I put a short comment on the field.

The ordinary path can be traced with `GuiManager`, which asks for `ShowScreen<LoadingScreen>()`. Suppose another screen is current and one inactive `LoadingScreen` is in `_cached`. Today the old screen is removed first, then the lookup finds the `LoadingScreen`, drops it from the list, activates it and makes it the first sibling. With the new lines `RemoveScreen(_current)` still runs first, `TakeFromCache` does the find, drop and activate, the creation branch is skipped, and the same instance becomes `_current`. If `_cached` holds no match, both forms reach the factory call once with `UIUtils.GuiHolder`.

In `ShowScreen` I also split the one variable that serves two purposes. At present `screen` first means the current screen viewed as a `T`, and is later overwritten with the kept or created one. Calling the first `current` and declaring `screen` only where the new screen is obtained makes the early return read plainly, and no value has to be reassigned past the point where its meaning changes.

The order of steps must hold, since activating or creating a screen may run code of its own. The outgoing screen is dealt with before the incoming one is looked up, the entry leaves the list before it is activated, and a screen being put away is in the list before it is deactivated. Public signatures are untouched, so existing callers should compile as they are.

A test should pin a few things: showing a kept type returns the same instance, active and no longer kept; putting the same screen away twice leaves a single entry in its old position; and `GetScreen` for a kept type returns the instance that the next `ShowScreen` brings back. A destroyed kept screen should still lead to a freshly created one, and that case is the one most likely to be broken by a later tidy-up towards `??`.

@@ -12,26 +12,23 @@
     /// </summary>
     public class ScreenManager : IMutableScreenManager
     {
+        // Inactive screens kept for reuse, in the order in which they were first put away.
+        // A lookup takes the first match, so the order matters.
         private readonly List<BaseScreen> _cached = new List<BaseScreen>();
         private BaseScreen _current;
 
         public T ShowScreen<T>() where T : BaseScreen
         {
-            T screen = _current as T;
-            if (screen != null)
+            T current = _current as T;
+            if (current != null)
             {
-                return screen;
+                return current;
             }
 
             RemoveScreen(_current);
 
-            screen = _cached.OfType<T>().FirstOrDefault();
-            if (screen != null)
-            {
-                _cached.Remove(screen);
-                screen.gameObject.SetActive(true);
-            }
-            else
+            T screen = TakeFromCache<T>();
+            if (screen == null)
             {
                 screen = Main.Instance.GuiFactory.CreateGuiInParent<T>(UIUtils.GuiHolder);
             }
@@ -55,11 +52,7 @@
 
             if (screen.ShouldBeCached())
             {
-                if (!_cached.Contains(screen))
-                {
-                    _cached.Add(screen);
-                }
-                screen.gameObject.SetActive(false);
+                PutInCache(screen);
             }
             else
             {
@@ -73,7 +66,7 @@
         /// </summary>
         public T GetScreen<T>() where T : BaseScreen
         {
-            return _current as T ?? _cached.OfType<T>().FirstOrDefault();
+            return _current as T ?? FindInCache<T>();
         }
 
         public bool HasScreen<T>() where T : BaseScreen
@@ -93,5 +86,36 @@
                 _current.HandleBack();
             }
         }
+
+        private T FindInCache<T>() where T : BaseScreen
+        {
+            return _cached.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the first cached T out of the cache and activates it; null if there is none.
+        /// </summary>
+        private T TakeFromCache<T>() where T : BaseScreen
+        {
+            T screen = FindInCache<T>();
+            if (screen != null)
+            {
+                _cached.Remove(screen);
+                screen.gameObject.SetActive(true);
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// Deactivates the screen and keeps it; one that is already cached keeps its place.
+        /// </summary>
+        private void PutInCache(BaseScreen screen)
+        {
+            if (!_cached.Contains(screen))
+            {
+                _cached.Add(screen);
+            }
+            screen.gameObject.SetActive(false);
+        }
     }
 }
